When a severity is switched off, the exception and format overloads of `Log` still build their message text before discarding it. The exception text is generated and `string.Format` runs either way. A disabled call therefore costs as much as an enabled one, and a malformed format string throws `FormatException` from a log call that should do nothing. Disabled severities should skip the message-building work and never throw from it.

Each severity has a delegate that the `logLevel` setter resolves once. It is either a `UnityEngine.Debug` method or `_noAction`. The plain `Debug(object)` style methods just pass the object through, so a disabled call costs one empty delegate invocation. The exception overloads and the `...Format` overloads are different. They evaluate `GenerateLogMessage(message, e)` or `string.Format(...)` as the argument, so that work runs before the delegate is reached, whatever the delegate is. The doc comments above both groups even admit this. The result is that turning a severity off does not make its formatted calls cheap. Worse, it does not make them safe: a bad format string still blows up in the caller.

The fix is to test the severity before building the argument, using the `IsDebugEnabled` … `IsFatalEnabled` properties. The setter already uses these same properties to pick each delegate, so the guard and the delegate come from one predicate. They cannot disagree as long as the level is written through `logLevel`, which the `_logLevel` comment already requires. I could compare the stored delegate against `_noAction` instead. That works because it is the same instance, but it reads as a trick and is no more reliable. Changing the signatures to take lazy message factories would break every caller. The guard keeps the public surface exactly as it is. The plain single-argument overloads need no change because they do no work up front.

Take level `Warn` as an example. The tests show that at that level Error and Fatal print nothing, so the enum is probably ordered Debug, Info, Warn, Error, Fatal, and the comparisons enable the lower values. Today `ErrorFormat("{0", 1)` at `Warn` calls `string.Format("{0", 1)` and throws `FormatException` to the caller, even though the message would be dropped anyway. With the guard, `IsErrorEnabled` is false, so nothing is formatted and the call simply returns. Likewise, `Error("x", ex)` at `Warn` currently runs `ex.GenerateLog()` and concatenates the result. With the guard, it skips both steps.

Enabled paths behave exactly as before. With `new Log(LogLevel.Fatal)`, every `Is...Enabled` is true, so `InfoFormat("{0}-{1}", 1, "x")` still writes "1-x". The provider overload with a comma decimal separator still formats 1.5 as "1,5". `Warn("failed", ex)` still produces the message, a blank line, then the exception text. An enabled call with a bad format string still throws as it does now. Only the disabled case changes, and that is the whole point. The two doc comments that describe the eager work become false and must be rewritten to state the new guarantee.

A test should set a level that disables Error, for instance `Warn`. It should then check that `ErrorFormat` with a malformed format string does not throw and writes nothing. It should also check that an exception overload at a disabled severity writes nothing. The existing level table and the enabled-format assertions should keep passing unchanged.

@@ -98,86 +98,86 @@
         }
 
         /// <summary>
-        /// The exception text is joined to the message before the delegate runs, so this work is
-        /// done even when the severity is off.
+        /// The severity is checked first, so the exception text is only generated and joined to
+        /// the message when the severity is on.
         /// </summary>
         public void Debug(object message, Exception e)
         {
-            _debug(GenerateLogMessage(message, e));
+            if (IsDebugEnabled) _debug(GenerateLogMessage(message, e));
         }
 
         public void Info(object message, Exception e)
         {
-            _info(GenerateLogMessage(message, e));
+            if (IsInfoEnabled) _info(GenerateLogMessage(message, e));
         }
 
         public void Warn(object message, Exception e)
         {
-            _warn(GenerateLogMessage(message, e));
+            if (IsWarnEnabled) _warn(GenerateLogMessage(message, e));
         }
 
         public void Error(object message, Exception e)
         {
-            _error(GenerateLogMessage(message, e));
+            if (IsErrorEnabled) _error(GenerateLogMessage(message, e));
         }
 
         public void Fatal(object message, Exception e)
         {
-            _fatal(GenerateLogMessage(message, e));
+            if (IsFatalEnabled) _fatal(GenerateLogMessage(message, e));
         }
 
         /// <summary>
-        /// string.Format runs before the delegate is called. A disabled severity still pays for
-        /// formatting and still throws on a bad format string.
+        /// string.Format only runs when the severity is on. A disabled severity does no formatting
+        /// and does not throw on a bad format string.
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            _debug(string.Format(format, args));
+            if (IsDebugEnabled) _debug(string.Format(format, args));
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            _info(string.Format(format, args));
+            if (IsInfoEnabled) _info(string.Format(format, args));
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            _warn(string.Format(format, args));
+            if (IsWarnEnabled) _warn(string.Format(format, args));
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            _error(string.Format(format, args));
+            if (IsErrorEnabled) _error(string.Format(format, args));
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            _fatal(string.Format(format, args));
+            if (IsFatalEnabled) _fatal(string.Format(format, args));
         }
 
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _debug(string.Format(provider, format, args));
+            if (IsDebugEnabled) _debug(string.Format(provider, format, args));
         }
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _info(string.Format(provider, format, args));
+            if (IsInfoEnabled) _info(string.Format(provider, format, args));
         }
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _warn(string.Format(provider, format, args));
+            if (IsWarnEnabled) _warn(string.Format(provider, format, args));
         }
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _error(string.Format(provider, format, args));
+            if (IsErrorEnabled) _error(string.Format(provider, format, args));
         }
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _fatal(string.Format(provider, format, args));
+            if (IsFatalEnabled) _fatal(string.Format(provider, format, args));
         }
 
         #endregion
